Merging one configuration set into another always lets the incoming set win: where both sets hold a key, the current value is replaced. Code that has explicit settings and wants to fill gaps from a set of defaults cannot say so, and loses the explicit values. Callers should be able to choose that existing entries are kept and only missing ones are added. Existing merge calls must behave as before.

Merge has one fixed precedence. When an incoming key already exists in this set, the present code fetches the existing entry and assigns `configurationSetEntry.Value` to it, so the incoming side always wins. That is right for an override, but wrong for defaults, where the receiving set holds the deliberate values and the other set should only supply what is absent. Nothing in the signature lets a caller express that.

Take a set {Port=9000} that receives {port=8080, Host=local}. The present lines give {Port=8080, Host=local}: the key spelling stays, but the explicit 9000 is gone. With existing entries kept, the same input gives {Port=9000, Host=local}. If the incoming set holds only keys that are already present, the second mode changes nothing at all.

A caller could reverse the roles by copying the defaults and merging the explicit set over the copy. However, that produces a different set object with the key spellings of the defaults, and the caller then has to swap it in wherever the original was held. Merge already knows whether each key is present, so the choice belongs there. I add an overload with an `overwriteExisting` flag and let the one-argument Merge call it with true. I prefer an overload to an optional parameter because the one-argument method then still exists for assemblies already compiled against it. SystemConfiguration calls `cs.Merge(configurationSet)` when it already holds a set under the same key, and that call keeps compiling and keeps its overriding result. A null argument still raises ArgumentNullException for `configurationSet`, because the check now runs in the method that both forms reach.

The flag only has to guard the assignment to an existing entry, since adding missing entries is the same in both modes. Presence of the key decides, not the value. An existing entry whose value is null therefore counts as present and is not filled from the incoming set. That matches the overriding mode, which copies a null value like any other, and it lets a set hold a null on purpose. Added entries remain the incoming set's own objects in both modes. This matters more when the source is a shared set of defaults, because a later overriding merge into the receiver would also change the value seen through the defaults. I state that in the documentation and do not alter it here, since copying entries would be a separate change in behaviour. The worked example in the comment describes only the overriding result, so it needs the other outcome as well.

A test should merge {b=5, C=7} into {A=1, B=2} both ways. It should expect {A=1, B=5, C=7} from the one-argument call and from passing true, and {A=1, B=2, C=7} from passing false. Using `b` against `B` also pins that the case-insensitive match applies when entries are kept. A further case should give the receiver an entry with a null value and check that it stays null when the flag is false.

@@ -152,13 +152,31 @@
         /// <param name="configurationSet">The configuration set.</param>
         public void Merge(ConfigurationSet configurationSet)
         {
+            Merge(configurationSet, true);
+        }
+
+        /// <summary>
+        /// Merges the specified configuration set in the current configuration, either replacing
+        /// the values of existing entries or only adding the entries that are missing.
+        /// </summary>
+        /// <remarks>
+        /// Added entries are the incoming set's own objects, not copies.
+        /// </remarks>
+        /// <param name="configurationSet">The configuration set.</param>
+        /// <param name="overwriteExisting">
+        /// <c>true</c> to let incoming values replace existing ones; <c>false</c> to keep every
+        /// existing entry, even one whose value is null.
+        /// </param>
+        public void Merge(ConfigurationSet configurationSet, bool overwriteExisting)
+        {
             if (configurationSet == null)
             {
                 throw new ArgumentNullException("configurationSet");
             }
-            // Entry-level overlay: for this {A=1, B=2} and incoming {b=5, C=7}, B becomes 5 under
-            // its existing key spelling and C is added, giving {A=1, B=5, C=7}; incoming entries
-            // with an empty key are skipped.
+            // Entry-level merge: for this {A=1, B=2} and incoming {b=5, C=7}, C is always added.
+            // With overwriteExisting, B becomes 5 under its existing key spelling, giving
+            // {A=1, B=5, C=7}; without it B stays, giving {A=1, B=2, C=7}. Incoming entries with
+            // an empty key are skipped.
             foreach (ConfigurationSetEntry configurationSetEntry in configurationSet.ConfigurationSetEntries)
             {
                 if (string.IsNullOrEmpty(configurationSetEntry.Key))
@@ -168,7 +186,7 @@
                 if (configurationSetEntries.ContainsKey(configurationSetEntry.Key))
                 {
                     var cse = configurationSetEntries[configurationSetEntry.Key] as ConfigurationSetEntry;
-                    if (cse != null)
+                    if (overwriteExisting && cse != null)
                     {
                         // Only the value is copied, a null one included; the existing entry object
                         // and its key spelling stay.
